Each health pill is put together in two halves that have to be read side by side. One helper builds a bare pill and hands back its dot and text through out parameters. The render loop then fills those in and, for amber and red, goes back to override the text colour the helper had just set. The rule that makes amber and red stand out is buried inside that loop. I want each pill built in one place, from its level and text, with the same look as today for every level. Then the next visual tweak has a single home.

Today `Render` clears the children added after the fixed template ones, then loops over the pills. For each pill it calls `Pill(out var dot, out var text)`. That call returns a border wrapping a horizontal stack of an `Ellipse` and a `TextBlock`, with sizes, margin, font size and a `LabelFg` foreground already bound. Back in the loop it sets the text, binds the dot's fill to `BrushKey(pill.Level)` and, for Warn or Bad, binds the border brush to that same key. It also rebinds the text foreground to `ControlFg`, which replaces the `LabelFg` reference set a moment earlier.

So one pill's appearance is split across two methods joined by out parameters. The foreground is decided twice, and the second choice wins. `BrushKey` is evaluated twice for emphasised pills. The emphasis rule, Warn or Bad, is an inline pattern in the loop body, away from `BrushKey`, which is the other half of the level-to-look mapping. None of this is wrong, but anyone changing how a level looks has to touch both the builder and the loop and keep them consistent.

My plan is to have `Pill` take the `ConsoleHealthPill` and return a finished border. Inside, it works out the brush key once and whether the level is emphasised. It binds the dot's fill to the key and sets the text in the `TextBlock` initializer. The foreground is bound once, to `ControlFg` when emphasised and `LabelFg` otherwise. The border brush is bound to the key only when emphasised. The loop in `Render` then shrinks to adding `Pill(pill)` for each pill. The emphasis test becomes a small private static `Emphasised(ConsoleHealthLevel)` beside `BrushKey`, and the existing comment about amber and red moves with it so it still sits on the rule it explains.

The code itself suggests another route: keep the out parameters and only move the Warn/Bad branch into a helper. That would still leave the double foreground binding and the split construction, so it fixes nothing that matters. I also considered making `Emphasised` public next to the public `BrushKey`. Nothing outside needs it, so it stays private. `BrushKey` keeps its public signature and its mapping unchanged, since other code may rely on it. `Pill` is private, so changing its signature affects no caller.

Behaviour has to stay the same, and the order of operations needs one check. Before, the border brush was bound after the `ConsolePill` style reference was set. Now it is bound right after the style, inside `Pill`. Either way it is a local value, which takes precedence over a style setter, so the result is unchanged. The text foreground ends up with exactly one resource reference where before it had one reference replaced by another. The resolved brush is the same.

Two examples. A Warn pill with text "Offline bundle missing" today gets a fill of `StatusWarnFg`, a border brush of `StatusWarnFg`, and a foreground first bound to `LabelFg` and then to `ControlFg`. After the change it gets the same fill and border brush, with the foreground bound straight to `ControlFg`. A Good pill today and afterwards gets fill `StatusGoodFg`, foreground `LabelFg` and no local border brush, so the style's brush shows.

Edge cases carry over unchanged. A level outside the three named ones still falls to `StatusOffFg` and is not emphasised. A null text is assigned to `Text` through the initializer just as the plain assignment did before. The `_fixed` bookkeeping in `Render` is untouched, so template children survive repeated renders and earlier pills are still removed before new ones are added, in the same order.

A test should render one pill of each level into a strip with the brushes supplied as resources. For each pill it should assert the dot fill and text foreground, and check that a local border brush is present only for Warn and Bad. It should also call `Render` twice with different lists and check that the child count equals the template count plus the latest list's length.

@@ -25,32 +25,22 @@
         while (Children.Count > _fixed) Children.RemoveAt(Children.Count - 1);
 
         foreach (var pill in pills)
-        {
-            var border = Pill(out var dot, out var text);
-            text.Text = pill.Text;
-            dot.SetResourceReference(Shape.FillProperty, BrushKey(pill.Level));
-
-            // Amber and red carry a border and stronger text the way OK/NG does, so the lamp reads
-            // at the same weight as the words around it.
-            if (pill.Level is ConsoleHealthLevel.Warn or ConsoleHealthLevel.Bad)
-            {
-                border.SetResourceReference(Border.BorderBrushProperty, BrushKey(pill.Level));
-                text.SetResourceReference(TextBlock.ForegroundProperty, "ControlFg");
-            }
-
-            Children.Add(border);
-        }
+            Children.Add(Pill(pill));
     }
 
-    private static Border Pill(out Ellipse dot, out TextBlock text)
+    private static Border Pill(ConsoleHealthPill pill)
     {
-        dot = new Ellipse { VerticalAlignment = VerticalAlignment.Center };
+        var key = BrushKey(pill.Level);
+        var emphasised = Emphasised(pill.Level);
+
+        var dot = new Ellipse { VerticalAlignment = VerticalAlignment.Center };
         dot.SetResourceReference(WidthProperty, "ConsoleDotSize");
         dot.SetResourceReference(HeightProperty, "ConsoleDotSize");
         dot.SetResourceReference(MarginProperty, "ConsoleDotMargin");
+        dot.SetResourceReference(Shape.FillProperty, key);
 
-        text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-        text.SetResourceReference(TextBlock.ForegroundProperty, "LabelFg");
+        var text = new TextBlock { Text = pill.Text, VerticalAlignment = VerticalAlignment.Center };
+        text.SetResourceReference(TextBlock.ForegroundProperty, emphasised ? "ControlFg" : "LabelFg");
         text.SetResourceReference(TextBlock.FontSizeProperty, "UtilityFontSize");
 
         var stack = new StackPanel { Orientation = Orientation.Horizontal };
@@ -59,6 +49,7 @@
 
         var border = new Border { Child = stack };
         border.SetResourceReference(StyleProperty, "ConsolePill");
+        if (emphasised) border.SetResourceReference(Border.BorderBrushProperty, key);
         return border;
     }
 
@@ -69,4 +60,9 @@
         ConsoleHealthLevel.Bad => "StatusBadFg",
         _ => "StatusOffFg",
     };
+
+    // Amber and red carry a border and stronger text the way OK/NG does, so the lamp reads
+    // at the same weight as the words around it.
+    private static bool Emphasised(ConsoleHealthLevel level) =>
+        level is ConsoleHealthLevel.Warn or ConsoleHealthLevel.Bad;
 }
